The fire button's tap always gives exactly one shot, so a weapon that should let off a short burst can't be built on it. We want the number of rounds per tap, and the pause between them, to be settable by game code on the hub, with one round per tap as the default so every present gun feels the same. A burst must obey the same limits as a tap: it stops when the game pauses, when the kill shot takes the camera, or when the clip runs dry. It must also stop once the mission's end time is set. Another tap mid-burst starts a fresh one.

Shoot does two things today: it returns if Methods.isPaused() or InputController.isMovementDisabled is true, and otherwise it calls InputController.OnTap() once. One press is therefore one OnTap, which its comment describes as a shot, or a reload once the clip is empty. Nothing here lets a weapon ask for more. HudScript calls GameManager.Instance.Shoot() with no arguments, so the rounds per tap have to be state on the hub rather than a parameter, and that call can stay exactly as it is.

The tempting short version is a loop calling OnTap several times inside Shoot. That sends every round in one frame, which looks like a single loud shot, and the guard is only read before the first of them. A burst needs time between rounds and needs the guard read again during that time, so a coroutine fits. I wait frame by frame instead of with one WaitForSeconds: if pausing sets the time scale to zero, which is probably how it works, a timed wait would merely freeze and the rest of the burst would go off after the player resumes. Yielding null keeps running, sees the pause on the next frame and ends the burst.

The setting is shotsPerTap, one by default and clamped to at least one, with burstInterval next to it at 0.1 seconds. At the default, Shoot makes the same single OnTap under the same guard and never starts a coroutine; the only extra work is reading the bullet count before and after. Setting shotsPerTap also stops a running burst, so a weapon switch doesn't leave the old gun's rounds trailing. The value lasts no longer than the hub itself, so a scene that wants bursts has to set it again after a load, and the property's comment should say so.

The clip is the awkward edge, because an OnTap on an empty clip reloads instead of firing. The hub has no clip size to consult, but getBulletsFired passes on the total from the input controller, so comparing it across one OnTap tells whether a round really left. If the number doesn't rise, the burst ends. This relies on the count going up inside OnTap itself, not a frame later, and that still has to be checked in MouseLook. If the gun also refuses taps that come too quickly, the burst would end early there, and burstInterval has to be raised to suit that gun.

Take shotsPerTap at 3 with two rounds in the clip. The present code fires one round per press and leaves one in the clip. With the burst, the first round goes at once, the second on the first frame at least 0.1 seconds later, and the third OnTap finds the clip empty, starts the reload and ends the burst: the total rises by two. That is what three quick taps by hand would do, so I accept the automatic reload. If the player pauses just after the first round instead, the next frame's guard ends the burst and the total has risen by one.

A second tap while a burst is running could be ignored or could start over. Ignoring it needs a running flag that must be cleared on every way out, and if the coroutine were ever cut off from outside, the fire button would stay dead. Starting over stops the old coroutine and fires straight away, so no press is lost, and a press always counts just as it does now.

The mission's end needs care too. setMissionEndTime only passes the call on, so a burst in flight would keep adding to the number getBulletsFired reports after the clock has been stopped. Stopping the burst first avoids that. It does not block a new tap afterwards, which is allowed today and which I leave alone. Held fire goes through onDown and onUp rather than Shoot, so bursts don't touch it.

Tests should pin down that a tap at the default gives one OnTap; that three per tap gives three, spaced by at least the interval; that pausing, disabled movement, an empty clip and setMissionEndTime each cut the burst short; and that zero or a negative shotsPerTap behaves as one. An interval of zero deserves a case as well: the wait always yields at least once, so rounds still fall on separate frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,23 @@
     FPSController _fpsController;
     MouseLook _inputController;
     DragRecognizer _drag;
+    Coroutine _burst;
+    int _shotsPerTap = 1;
+
+    /// <summary>
+    /// Seconds of game time between two rounds of a burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
+
+    /// <summary>
+    /// Rounds one tap of the fire button lets off, at least one. Lasts as long as this hub does, so
+    /// a scene that wants bursts sets it again after each load.
+    /// </summary>
+    public int shotsPerTap
+    {
+        get { return _shotsPerTap; }
+        set { StopBurst(); _shotsPerTap = Mathf.Max(1, value); }
+    }
 
     public HudScript hudScript
     {
@@ -55,13 +73,50 @@
     }
 
     /// <summary>
-    /// One tap of the fire button: a shot, or a reload once the clip is empty. Held fire (onDown,
-    /// onUp) follows the same rules: nothing while paused or while the kill shot has the camera.
+    /// One tap of the fire button: a shot, or a reload once the clip is empty. With shotsPerTap
+    /// above one the rest of the burst follows the shot; a tap during a burst starts a new one.
+    /// Nothing while paused or while the kill shot has the camera; held fire (onDown, onUp) keeps
+    /// to that too, but knows no bursts.
     /// </summary>
     public void Shoot()
     {
-        if (Methods.isPaused() || InputController.isMovementDisabled) return;
+        if (IsFireBlocked()) return;
+        StopBurst();
+        if (FireRound() && shotsPerTap > 1) _burst = StartCoroutine(FireBurst());
+    }
+
+    bool IsFireBlocked()
+    {
+        return Methods.isPaused() || InputController.isMovementDisabled;
+    }
+
+    // True when a round left the gun, false when the tap went to a reload.
+    bool FireRound()
+    {
+        float firedBefore = getBulletsFired();
         InputController.OnTap();
+        return getBulletsFired() > firedBefore;
+    }
+
+    // The rounds after the first. Checks every frame, so a pause ends the burst, not delays it.
+    IEnumerator FireBurst()
+    {
+        for (int fired = 1; fired < shotsPerTap; fired++)
+        {
+            float nextShot = Time.time + burstInterval;
+            do
+            {
+                yield return null;
+                if (IsFireBlocked()) yield break;
+            } while (Time.time < nextShot);
+            if (!FireRound()) yield break;
+        }
+    }
+
+    void StopBurst()
+    {
+        if (_burst != null) StopCoroutine(_burst);
+        _burst = null;
     }
 
     /// <summary>
@@ -118,6 +173,7 @@
 
     public void setMissionEndTime()
     {
+        StopBurst();
         InputController.setMissionEndTime();
     }
 }
